The text label's angle code converts between radians and degrees with the same formula written out by hand in three places: the Angle getter, the Angle setter and the corner-drag rotation. Each copy has to be read to check which direction it converts. The label should do this conversion in one clearly named place, and every angle computed today must stay exactly the same.

The label stores its rotation as a slope per day plus a BottomUp flag, and the Angle property turns that into degrees. The getter takes Math.Atan of the slope times Screen.ScreenAspectYPerDay and multiplies the radian result by 360/(2*Math.PI). The setter does the reverse with Math.Tan of Angle*2*Math.PI/360. OnDrag, when a corner is dragged, takes the difference of two vector angles in radians and converts it with the same 360/(2*Math.PI) factor before subtracting it from Angle. That is three hand-written copies of one unit conversion. They run in two directions, and each time the reader has to work out whether the factor is pi/180 or its inverse. A typo in one copy would quietly skew either the drawn rotation or the drag rotation, and nothing would point at the cause.

I want two small static helpers on the class, one from radians to degrees and one from degrees to radians. The getter, the setter and OnDrag will call them. I keep each helper's arithmetic in exactly the order the inline expressions use now: Radians*360 divided by (2*Math.PI), and Degrees*2 times Math.PI divided by 360. The results then stay bit-for-bit identical. Rewriting the factor as 180/Math.PI or Math.PI/180 would look tidier, but it could change the last bit of some angles. The OnConvertDataToScreen check Angle!=0 and the BottomUp range test then could shift for boundary values, so I avoid that. A general-purpose math utility elsewhere would also be overkill. Only this class converts angles here, so private static helpers keep the change local.

Some examples show the values are unchanged. If the slope times aspect is 1, Math.Atan gives about 0.7854 radians, and both the old expression and the helper give 45 degrees. With BottomUp set, the getter still adds 180 and returns 225. Setting 135 still normalizes to 135, sets BottomUp, and stores the tangent of 135 degrees, about -1, divided by the aspect. A corner drag that turns the mouse vector by pi/2 radians still lowers Angle by 90 degrees.

The edge cases are the ones the inline code already has, and they carry over unchanged. The getter keeps its Angle>90 fold and its BottomUp offset. The setter keeps the IEEERemainder normalization into 0..360 and the open 90..270 test for BottomUp. OnDrag keeps subtracting the difference because screen y points down. No public member changes. The Angle property stays private with the same getter and setter semantics. TextLabelDrawing only refers to this class through its Implementation attribute, so nothing outside needs adjusting. The existing comments stay accurate, because the OnDrag comment about converting radians to degrees still describes what happens.

A test should round-trip a handful of angles through the setter and getter, for example 0, 30, 135, 225 and 330. It should confirm the same degrees and BottomUp flags come back as before. It should also check that a simulated corner drag with a known mouse shift changes Angle by exactly the amount the previous formula gave.

@@ -59,14 +59,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an angle in radians to degrees.
+		/// </summary>
+		static double RadiansToDegrees(double Radians)
+		{
+			return Radians*360/(2*Math.PI);
+		}
+
+		/// <summary>
+		/// Converts an angle in degrees to radians.
+		/// </summary>
+		static double DegreesToRadians(double Degrees)
+		{
+			return Degrees*2*Math.PI/360;
+		}
+
 		private double Angle
 		{
 			get
 			{
 				// Example: a slope times aspect of 1 gives atan 45°; with BottomUp set, 180 is
 				// added, giving 225.
-				double Angle=Math.Atan(_Obj.Location.AnglePerDay*Screen.ScreenAspectYPerDay);
-				Angle=Angle*360/(2*Math.PI);
+				double Angle=RadiansToDegrees(Math.Atan(_Obj.Location.AnglePerDay*Screen.ScreenAspectYPerDay));
 				if(Angle>90)
 					Angle=180-Angle;
 				if (_Obj.Location.BottomUp)
@@ -84,7 +99,7 @@
 					Angle=Angle+360;
 				_Obj.Location.BottomUp=(90<Angle && Angle<270);
 
-				_Obj.Location.AnglePerDay=Math.Tan(Angle*2*Math.PI/360)/Screen.ScreenAspectYPerDay;
+				_Obj.Location.AnglePerDay=Math.Tan(DegreesToRadians(Angle))/Screen.ScreenAspectYPerDay;
 			}
 		}
 		protected override void OnAfterCreate()
@@ -205,7 +220,7 @@
 
 				// The vector angles are in radians and are converted to degrees; the difference is
 				// subtracted because screen y points down.
-				Angle=Angle-(v2.Angle-v1.Angle)*360/(2*Math.PI);
+				Angle=Angle-RadiansToDegrees(v2.Angle-v1.Angle);
 			}
 
 		}
